Waiting for an app's processes to close before setup replaces its files is slow and loose about process identity. During the grace period the code re-enumerates and re-opens every process on the machine five times a second just to see whether the matches are gone. When the period ends, survivors are terminated by pid, so identity rests on a number the system may already have reused. The wait should follow the exact processes that were found, notice promptly when they exit, still catch instances started meanwhile, and terminate only processes known to be the app. Return values and out counts must mean what they mean today.

Today WaitGoneOrKill starts with FindByImage to fill `found`. It then loops while the stopwatch is under waitMs, calling FindByImage again and sleeping 200 ms between scans. FindByImage walks Process.GetProcesses(), and for every process it opens a handle with limited query rights, reads the image name and compares it with SamePath. So every 200 ms the code opens, queries and closes a handle for each process on the machine, even though it only cares about the one or two it already found. After the loop comes one more full scan. Each pid from that scan is then reopened with PROCESS_TERMINATE | SYNCHRONIZE and terminated, with no check that the pid still belongs to the image the scan saw.

The cost matters because the setup command passes its own WaitMs, and a long grace period turns into dozens of machine-wide sweeps. The identity gap is narrower but real. Between the final FindByImage and the OpenProcess in the kill loop, a matched process can exit and its pid can be handed to something unrelated. OpenProcess then succeeds on the stranger, and TerminateProcess kills it. Matching by pid alone cannot close that window. A process handle can, because a pid is only reused once every handle to the old process is closed.

My plan is to hold each match open from the moment it is found. A small private class, Held, carries the pid, the handle and two flags: whether the handle has SYNCHRONIZE, so it can be waited on, and whether it has PROCESS_TERMINATE. Hold(pid, exePath) tries three access sets in order. It asks first for query, synchronize and terminate, then query and synchronize, then query alone. Limited query is the right FindByImage already uses, so anything FindByImage can see, Hold can see too, and `found` keeps counting the same processes. The image is read through the same handle that will later be waited on or terminated, so the path check and the action can never refer to different processes. For that I pull the body of ImagePath out into ImageOf(IntPtr). ImagePath keeps its signature and its null-on-failure result and simply calls the helper.

Enumeration moves into CandidatePids, which does exactly the enumeration FindByImage did before. It skips self, 0 and 4, disposes every Process and swallows per-process exceptions. FindByImage and the new HoldByImage both use it. FindByImage keeps its try/catch around ImagePath and SamePath, so an invalid path that makes Path.GetFullPath throw still gives an empty list rather than an exception. Its results, and callers of it, are unchanged.

A held handle opened with query rights only cannot be waited on. For those, HasExited falls back to GetExitCodeProcess and compares the code with STILL_ACTIVE, which is 259. A process that really exits with 259 would look alive there. In that rare case the code simply keeps polling until waitMs runs out, and it cannot kill such a process anyway. If GetExitCodeProcess itself fails, the process is treated as running, which is the cautious reading. Hold also drops a handle whose process has already exited, so a process that is finished but still listed is not counted in `found`.

The wait becomes event-driven. In each round the code works out how many milliseconds are left and picks the first held process that has not exited. If that process can be waited on, WaitForSingleObject blocks on it for the whole remainder, because everything has to exit anyway and waiting on them one after another is the same as waiting on all of them. If it cannot be waited on, the thread sleeps at most 200 ms and looks again. Once every held process has exited, one more HoldByImage scan picks up instances started in the meantime. If it finds none the method returns 0, as the old loop did when FindByImage came back empty. Otherwise the new ones join the list and the wait goes on.

I considered WaitForMultipleObjects, but it brings the 64-handle limit and a second code path for handles without SYNCHRONIZE. Waiting in sequence gets the same early return with far less machinery. I also considered keeping the rescan loop and only re-checking the image just before termination. That would shrink the reuse window without closing it, and it would keep the machine-wide sweeps the task wants gone.

HoldByImage(exePath, already) skips a pid only when a held entry with that pid is still alive. If a held process has exited and a new instance of the same app happens to get its pid, the new instance is still held and handled.

When time runs out, which happens straight away for waitMs of 0 or less, the code runs one last HoldByImage scan. Then it terminates every held process that is still alive and was opened with terminate rights. Each one is terminated with exit code 1 and waited on for up to 5000 ms, as before, and killed counts successful TerminateProcess calls. Processes held without terminate rights are skipped and show up in the result. The result is still a fresh FindByImage(exePath).Count, so its meaning does not change. All handles are closed in a finally block, including on the early return, and callers still get only pids, paths and counts.

Take an example with waitMs 10000 and two instances, pids 1200 and 1300, that close after about 3 s. The old code makes roughly 15 full sweeps, or 16 counting the first, and then returns 0 from inside the loop, with found 2 and killed 0. The new code waits on 1200's handle, then on 1300's, which has probably already exited, runs one scan that finds nothing, and returns 0 within moments of the second exit, with found 2 and killed 0. The visible results are the same, and the work and latency are much lower.

Now take waitMs 0 with one instance, pid 1200. Suppose that instance exits just after the first scan and its pid goes to an unrelated program. The old code's final FindByImage would not list 1200, since the image differs. But if the exit lands between that scan and the OpenProcess in the kill loop, the old code terminates the stranger. The new code reopens 1200 by pid only in its last scan, where the image check drops the stranger. It holds 1200's original handle, sees that process has exited and skips it, so killed is 0 and the result is whatever the final scan finds, here 0.

Some comments become false and need mending. The file header says WaitGoneOrKill repeats the scan and that every handle is closed in the method that opened it. The comments above and inside WaitGoneOrKill describe the 200 ms rescan. The FindByImage comment moves partly to CandidatePids. The new P/Invoke for GetExitCodeProcess needs no new using, and List.Find, List.Exists and lambdas are all standard library.

Tests currently cover only Quote. A useful addition would start a short-lived copy of a harmless executable from a temporary folder and call WaitGoneOrKill on that path. With a small waitMs it should report found 1, killed 1 and result 0. With a long waitMs, on a process that exits by itself, it should return early with killed 0. Calling it on a path with no processes should give found 0 and result 0.

@@ -2,9 +2,11 @@
  * Wraps Win32 process calls for finding, waiting on, terminating and starting processes, plus
  * helpers for comparing paths and quoting command lines. Processes are matched by full image path:
  * FindByImage enumerates every process, resolves each path through ImagePath and compares it with
- * SamePath, and WaitGoneOrKill repeats that scan while matching processes exit, then terminates
- * the ones left. Each native handle opened here is closed in the same method, so callers receive
- * only pids, paths or counts. StartDetached builds a command line in which Quote is expected to
+ * SamePath. WaitGoneOrKill instead holds each match open by handle, waits on those handles while
+ * the processes exit, rescans only to pick up instances started meanwhile, then terminates the
+ * ones left through the handles it holds, so a reused pid is never touched. Every native handle
+ * is closed before the public call that opened it returns, so callers receive only pids, paths or
+ * counts. StartDetached builds a command line in which Quote is expected to
  * have quoted each argument.
  */
 using System;
@@ -25,6 +27,16 @@
         const uint SYNCHRONIZE = 0x00100000;
         const uint CREATE_NO_WINDOW = 0x08000000;
         const uint WAIT_OBJECT_0 = 0x00000000;
+        const uint STILL_ACTIVE = 259;
+
+        // Access tried in turn when holding a matched process: full rights first, then without
+        // terminate, then query only, so anything FindByImage can see can also be held.
+        static readonly uint[] HoldRights =
+        {
+            PROCESS_QUERY_LIMITED_INFORMATION | SYNCHRONIZE | PROCESS_TERMINATE,
+            PROCESS_QUERY_LIMITED_INFORMATION | SYNCHRONIZE,
+            PROCESS_QUERY_LIMITED_INFORMATION,
+        };
 
         /// <summary>
         /// Unicode layout marshals the string fields as UTF-16 for CreateProcessW; StartDetached
@@ -42,6 +54,16 @@
         [StructLayout(LayoutKind.Sequential)]
         struct PROCESS_INFORMATION { public IntPtr hProcess; public IntPtr hThread; public int dwProcessId; public int dwThreadId; }
 
+        // A matched process kept open by handle, so waits and termination reach this process even
+        // if its pid is reused after it exits.
+        sealed class Held
+        {
+            public int Pid;
+            public IntPtr Handle;
+            public bool CanWait;
+            public bool CanKill;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -52,6 +74,8 @@
         static extern bool TerminateProcess(IntPtr h, uint code);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint WaitForSingleObject(IntPtr h, uint ms);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetExitCodeProcess(IntPtr h, out uint code);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CreateProcessW(string app, StringBuilder cmd, IntPtr pa, IntPtr ta,
             bool inherit, uint flags, IntPtr env, string dir, ref STARTUPINFO si, out PROCESS_INFORMATION pi);
@@ -92,16 +116,20 @@
             // opened or queried the result is null, not an exception.
             IntPtr h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
             if (h == IntPtr.Zero) return null;
-            try
-            {
-                StringBuilder sb = new StringBuilder(1024);
-                // n goes in as the buffer size in characters and comes back as the length written,
-                // which ToString then uses to cut the result.
-                uint n = (uint)sb.Capacity;
-                if (!QueryFullProcessImageNameW(h, 0, sb, ref n)) return null;
-                return sb.ToString(0, (int)n);
-            }
+            try { return ImageOf(h); }
             finally { CloseHandle(h); }
+        }
+
+        // Image path through a handle already open with at least limited query rights; null if
+        // the query fails.
+        static string ImageOf(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            // n goes in as the buffer size in characters and comes back as the length written,
+            // which ToString then uses to cut the result.
+            uint n = (uint)sb.Capacity;
+            if (!QueryFullProcessImageNameW(h, 0, sb, ref n)) return null;
+            return sb.ToString(0, (int)n);
         }
 
         public static bool IsAlive(int pid)
@@ -117,25 +145,93 @@
             finally { CloseHandle(h); }
         }
 
+        // Pids of every process except this one and the system-idle/system pids. Each Process is
+        // disposed, and one that throws while its id is read is left out.
+        static List<int> CandidatePids()
+        {
+            List<int> pids = new List<int>();
+            int self = SelfPid();
+            foreach (Process p in Process.GetProcesses())
+            {
+                try
+                {
+                    int id = p.Id;
+                    if (id != self && id != 0 && id != 4) pids.Add(id);
+                }
+                catch (Exception) { }
+                finally { p.Dispose(); }
+            }
+            return pids;
+        }
+
         // All live pids whose image path is exactly `exePath`.
         public static List<int> FindByImage(string exePath)
         {
-            // Enumerates every process; excludes self and the
-            // system-idle/system pids; unreadable images skipped.
+            // Unreadable images are skipped, and an exception while checking one pid is swallowed
+            // so that it cannot end the scan.
             List<int> hits = new List<int>();
-            int self = SelfPid();
-            // Each Process is disposed, and an exception while checking one process is swallowed
-            // so that it cannot end the scan.
-            foreach (Process p in Process.GetProcesses())
+            foreach (int pid in CandidatePids())
             {
                 try
                 {
-                    if (p.Id == self || p.Id == 0 || p.Id == 4) continue;
-                    string img = ImagePath(p.Id);
-                    if (img != null && SamePath(img, exePath)) hits.Add(p.Id);
+                    string img = ImagePath(pid);
+                    if (img != null && SamePath(img, exePath)) hits.Add(pid);
                 }
                 catch (Exception) { }
-                finally { p.Dispose(); }
+            }
+            return hits;
+        }
+
+        // Opens pid with the widest rights in HoldRights that are granted and keeps the handle
+        // only if its image is `exePath` and it has not exited; otherwise null.
+        static Held Hold(int pid, string exePath)
+        {
+            foreach (uint rights in HoldRights)
+            {
+                IntPtr h = OpenProcess(rights, false, pid);
+                if (h == IntPtr.Zero) continue;
+                bool keep = false;
+                try
+                {
+                    string img = ImageOf(h);
+                    if (img == null || !SamePath(img, exePath)) return null;
+                    Held x = new Held
+                    {
+                        Pid = pid,
+                        Handle = h,
+                        CanWait = (rights & SYNCHRONIZE) != 0,
+                        CanKill = (rights & PROCESS_TERMINATE) != 0,
+                    };
+                    if (HasExited(x)) return null;
+                    keep = true;
+                    return x;
+                }
+                finally { if (!keep) CloseHandle(h); }
+            }
+            return null;
+        }
+
+        // Handles with SYNCHRONIZE are polled through the wait; query-only handles through the
+        // exit code. A failed query counts as still running.
+        static bool HasExited(Held x)
+        {
+            if (x.CanWait) return WaitForSingleObject(x.Handle, 0) == WAIT_OBJECT_0;
+            uint code;
+            return GetExitCodeProcess(x.Handle, out code) && code != STILL_ACTIVE;
+        }
+
+        // Holds every live `exePath` process not already held alive in `already`; a pid whose
+        // held process has exited is taken again, since it may now belong to a new instance.
+        static List<Held> HoldByImage(string exePath, List<Held> already)
+        {
+            List<Held> hits = new List<Held>();
+            foreach (int pid in CandidatePids())
+            {
+                if (already != null && already.Exists(x => x.Pid == pid && !HasExited(x))) continue;
+                Held h = null;
+                try { h = Hold(pid, exePath); }
+                catch (Exception) { }
+                if (h != null) hits.Add(h);
             }
             return hits;
         }
@@ -153,40 +249,56 @@
         }
 
         // Wait up to waitMs for all `exePath` processes to exit on their own; then
-        // terminate survivors, waiting up to 5 s for each.
+        // terminate survivors, waiting up to 5 s for each. Matches are held by handle from the
+        // moment they are found, so a pid reused by an unrelated process is never waited on or
+        // terminated; instances started during the wait are picked up as well.
         // Returns 0 if none remain, else the count still running.
         public static int WaitGoneOrKill(string exePath, int waitMs, out int found, out int killed)
         {
             killed = 0;
-            List<int> pids = FindByImage(exePath);
-            found = pids.Count;
-            if (found == 0) return 0;
-            Stopwatch sw = Stopwatch.StartNew();
-            // The scan repeats every 200 ms; when waitMs is 0 or less this loop is skipped and
-            // matching processes are terminated straight away.
-            while (sw.ElapsedMilliseconds < waitMs)
-            {
-                pids = FindByImage(exePath);
-                if (pids.Count == 0) return 0;
-                System.Threading.Thread.Sleep(200);
-            }
-            pids = FindByImage(exePath);
-            foreach (int pid in pids)
-            {
-                IntPtr h = OpenProcess(PROCESS_TERMINATE | SYNCHRONIZE, false, pid);
-                if (h == IntPtr.Zero) continue;
-                try
+            List<Held> held = HoldByImage(exePath, null);
+            found = held.Count;
+            try
+            {
+                if (found == 0) return 0;
+                Stopwatch sw = Stopwatch.StartNew();
+                // When waitMs is 0 or less this loop is skipped and matching processes are
+                // terminated straight away. Handles with SYNCHRONIZE are waited on for the whole
+                // remaining time; query-only handles are polled every 200 ms.
+                while (true)
+                {
+                    long left = waitMs - sw.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Held next = held.Find(x => !HasExited(x));
+                    if (next == null)
+                    {
+                        // Every held process has exited; one scan catches instances that started
+                        // meanwhile, and with none the wait is over.
+                        List<Held> more = HoldByImage(exePath, held);
+                        if (more.Count == 0) return 0;
+                        held.AddRange(more);
+                        continue;
+                    }
+                    if (next.CanWait) WaitForSingleObject(next.Handle, (uint)left);
+                    else System.Threading.Thread.Sleep((int)Math.Min(left, 200));
+                }
+                held.AddRange(HoldByImage(exePath, held));
+                foreach (Held x in held)
                 {
                     // killed counts successful TerminateProcess calls, with exit code 1, even when
-                    // the 5 s wait then runs out; pids that cannot be opened are skipped and
-                    // appear in the final count.
-                    if (TerminateProcess(h, 1)) { WaitForSingleObject(h, 5000); killed++; }
-                }
-                finally { CloseHandle(h); }
-            }
-            // A fresh scan gives the result: if found is 2, one process exits during the wait and
-            // the other is terminated, then killed is 1 and the result is 0.
-            return FindByImage(exePath).Count;
+                    // the 5 s wait then runs out; processes held without terminate rights are
+                    // skipped and appear in the final count.
+                    if (!x.CanKill || HasExited(x)) continue;
+                    if (TerminateProcess(x.Handle, 1)) { WaitForSingleObject(x.Handle, 5000); killed++; }
+                }
+                // A fresh scan gives the result: if found is 2, one process exits during the wait
+                // and the other is terminated, then killed is 1 and the result is 0.
+                return FindByImage(exePath).Count;
+            }
+            finally
+            {
+                foreach (Held x in held) CloseHandle(x.Handle);
+            }
         }
 
         // Detached, no-console spawn; returns the new process id.
